When a hand's item is hidden and the hand then changes what it holds, the hiding does not keep up. The new item shows up in a hand that is meant to look empty, and the item that was let go stays hidden with nothing in the hand to bring it back. We want a per-hand setting, available in the inspector and from code, that makes hiding apply to whatever the hand holds for as long as it lasts, and makes items visible again once they leave. Hands that do not turn it on must behave as they do today.

The hand hides its item through m_HideItemsState, and the callback given to that arbiter acts on whichever item is held at the moment a state settles. That is the whole link between hiding and items. Nothing remembers the settled state afterwards, so the places that change m_CurrentHeldItem have no way to know that a hide is in force, and none of them asks.

Take a hand holding a mug with one hide request active, and call HoldItem with a plate. Today the mug gets Relenquish, m_CurrentHeldItem becomes the plate, and the plate gets OnGrab. The plate is never told to hide, so it is visible although the request still stands. The mug was hidden and never gets the matching UnHide from this hand. When the request ends, the callback reaches the plate, which was not hidden in the first place.

With the setting on, the same call gives the mug UnHide, then Relenquish, and gives the plate OnGrab, then Hide. When the request ends, the plate is shown through the callback as usual. With the setting off, the plate still receives only OnGrab and the mug only Relenquish, exactly as now.

The missing piece is a record of the settled state, so I keep a bool, m_ItemsHidden, written at the top of the arbiter callback before the switch. I could look for a way to ask the arbiter for its current state, but whether it offers one still has to be checked, and the callback already hands me the value. The record is set even when the hand is empty, and that matters: a hide requested on an empty hand should apply to the first item it picks up.

I make this a choice per hand rather than changing every hand. HoldItem already has callers elsewhere in the program, and some scenes probably depend on a swapped-in item being visible. A serialized bool that defaults to false leaves them alone, and a public property lets hands that are set up from code choose it too. Putting the choice on each hide request looks more flexible, but all requests feed one arbiter with one settled state, so two requests with different wishes would need a rule for who wins.

Order matters around the item calls. UnHide takes the hand as its argument, so the item probably tracks which hand hid it; I therefore call it while the hand still holds the item, before Relenquish. Hide comes after OnGrab, so the new item already knows its hand. Passing the item that is already held to HoldItem also works: it is shown, relinquished, grabbed and hidden again, and ends up hidden.

Four places change the held item while a hide can be active. ReleaseItem and BreakReaction only let go, the child adoption on entering live mode only takes up, and HoldItem does both. BreakReaction is easy to overlook because it skips Relenquish, yet a hidden item dropped there stays hidden for the same reason. I show it after OnBreak has been invoked and just before the field is cleared. If a listener has already released the item by then, there is nothing left to show. It still gets no Relenquish, because that is a separate decision.

Leaving live mode resets the arbiter to DontHide before the hand goes back to m_InitialItem. The reset probably runs the callback as well, but I clear m_ItemsHidden right there so that the record does not depend on it. A stale true would hide the next item with no request behind it, which would be worse than the present gap. Because the reset comes first, the initial item needs no extra hiding at that point.

Both helpers check for a missing item with the != operator, which also covers a destroyed Unity object. In ReleaseItem the check guards only the new step: calling it with an empty hand still fails at Relenquish as it does now. Switching the property while a hide is active does nothing at once and counts from the next item change. An item that was never hidden can then receive UnHide as it leaves, which is no different from what the plate already gets today when a request ends.

Tests should pin both settings. With the setting off, a swap during a hide leaves the new item visible. With it on, the new item is hidden, the old one is visible, and ending the request shows the new one. I also want cases for releasing and breaking during a hide, for an empty hand that adopts a child item while a hide is active, and for leaving live mode during a hide and then taking an item, which must stay visible.

@@ -39,6 +39,25 @@
 		public UnityEvent<bool> OnBreak { get; private set; } = new BreakEvent();
 		private bool m_Initialized;
 		private StateArbiter<HideItemsState> m_HideItemsState;
+		/// <summary>
+		/// True while the arbiter's settled state is Hide, whether or not an item is held.
+		/// </summary>
+		private bool m_ItemsHidden;
+		/// <summary>
+		/// Off: hiding and showing touch only the item held at that moment. On: items taken up
+		/// during a hide are hidden too, and items let go during one are shown again.
+		/// </summary>
+		[SerializeField] private bool m_HideFollowsHand = false;
+
+		/// <summary>
+		/// Whether an active hide carries over when the hand changes items. Setting it applies from
+		/// the next time the hand takes up or lets go of an item.
+		/// </summary>
+		public bool HideFollowsHand
+		{
+			get => m_HideFollowsHand;
+			set => m_HideFollowsHand = value;
+		}
 
 		public Rigidbody rigidbody => m_Rigidbody;
 
@@ -83,6 +102,8 @@
 			// applied to whichever item is held at that moment.
 			m_HideItemsState = new StateArbiter<HideItemsState>(a =>
 			{
+				// Remembered for items that enter or leave the hand while this state lasts.
+				m_ItemsHidden = a == HideItemsState.Hide;
 				switch (a)
 				{
 					case HideItemsState.Hide:
@@ -99,6 +120,7 @@
 		{
             // Precondition: an item must be held, because Relenquish is called on
             // m_CurrentHeldItem without a null check.
+            ShowItemLeavingHand();
             m_CurrentHeldItem.Relenquish(this);
             m_CurrentHeldItem = null;
         }
@@ -112,9 +134,11 @@
 		{
 			// The old item is let go before the new one is grabbed; with no current item, that
 			// step is skipped.
+			ShowItemLeavingHand();
 			m_CurrentHeldItem?.Relenquish(this);
 			m_CurrentHeldItem = inItem;
 			inItem.OnGrab(this);
+			HideItemEnteringHand();
 		}
 
 		public void Reset(bool inLiveMode, bool? inItemActivityState)
@@ -125,6 +149,8 @@
 			if(!inLiveMode)
 			{
 				m_HideItemsState.Reset(HideItemsState.DontHide, StateArbiter.Priority.Lowest);
+				// No request survives the reset, so the next item must not be hidden.
+				m_ItemsHidden = false;
 				m_CurrentHeldItem = m_InitialItem;
 				if (m_InitialHeldItem != null)
 				{
@@ -138,6 +164,7 @@
 				{
 					m_CurrentHeldItem = itemInChildren;
 					m_CurrentHeldItem.OnGrab(this);
+					HideItemEnteringHand();
 				}
 			}
 		}
@@ -193,9 +220,30 @@
 			{
 				OnBreak.Invoke(false);
 			}
+			ShowItemLeavingHand();
 			// The hand drops its item without calling Relenquish on it.
 			m_CurrentHeldItem = null;
 		}
+
+		/// <summary>
+		/// Call while the item is still held. Undoes an active hide on it, since the end of the
+		/// hide will only reach the item held by then.
+		/// </summary>
+		private void ShowItemLeavingHand()
+		{
+			if (m_HideFollowsHand && m_ItemsHidden && m_CurrentHeldItem != null)
+				m_CurrentHeldItem.UnHide(this);
+		}
+
+		/// <summary>
+		/// Call once the new item has been grabbed. Applies an active hide to it.
+		/// </summary>
+		private void HideItemEnteringHand()
+		{
+			if (m_HideFollowsHand && m_ItemsHidden && m_CurrentHeldItem != null)
+				m_CurrentHeldItem.Hide(this);
+		}
+
         public enum HideItemsState { Hide, DontHide };
         #endregion
         /// <summary>
